When linking account entries to a bank movement, the user has to compare the selected total in the grid footer with the movement's value by hand, because this window never sets the two side by side. It should show the movement value, the selected net total and what is still missing or in excess, and keep this current as the selection changes and after each search. It may take the place of an older error message in the status bar. Footer totals must stay as they are, and confirming must not be blocked by a difference.

The window exists to tie a set of account entries to one bank movement, and the header comment says as much: confirming passes the selected rows and the movement to ContaBancariaMovBLL.associarContas and closes. The natural question before confirming is whether the selected entries add up to the movement. Today the code answers only half of it. GridControl_CustomSummary gives footer totals for Valor and ValorLiquido over the selected rows, but nothing in that handler or in TableView1_SelectionChanged looks at contaBancariaMov at all.

So the user carries the movement value in their head and subtracts. With two entries that is tolerable; with a deposit settling a dozen receivables it is where a wrong row slips through. The data is already at hand, since the movement is a field of the window and the selection event already fires and refreshes the footer through UpdateTotalSummary. What is missing is the subtraction and somewhere to show it.

For the place I choose bStatus. It is already the window's message area, it is blank after a successful search, and using it needs no change to the XAML. A new label would be more permanent, but it would spread a small feature over two files. The price is that status text is shared with errors, so I have to be careful about who writes last.

The ordering works out. callBuscar clears the status first and, once ItemsSource is assigned, I write the balance as the final step of the try block. If the query throws, that step is never reached and the error is what the user sees. In callOrigem the status is blanked at the start so that an old error goes away; writing the balance there instead serves the same purpose without losing the figures, and a later exception still replaces it.

One visible consequence deserves to be stated. A selection change today leaves the status alone, so an error stays put until something clears it. With the balance refreshed in TableView1_SelectionChanged, the next selection change replaces the error. I think that is right: the message has been shown, and a user who is changing the selection is probably already reacting to it.

Next is which column to compare. The footer handles both Valor and ValorLiquido, and I take ValorLiquido, because the net amount is probably what actually passes through the bank account. Using Valor would report an excess whenever a fee or discount applies. That is an inference from the field name, so it is worth checking against an entry whose two values differ.

Signs matter too. A bank movement going out carries a negative value, while the entries paying it may well be stored as positive amounts. Subtracting directly would turn a movement of -150 and a selection of 100 into -250, which is meaningless here. I therefore compare magnitudes on both sides: Math.Abs of the movement and Math.Abs of the selected sum. The absolute value is taken after summing, so an entry of opposite sign within the selection still reduces the total as it does in the footer.

Take a movement of 150 with two selected rows whose ValorLiquido is 100 and 50. Under the present lines the footer shows 150 for that column and the status shows nothing about it. Under the new ones the footer still shows 150 and the status says the movement is 150, the selection is 150, and "Valores conferem". With a movement of -150 and only the row of 100 selected, it shows 150, 100 and "Falta" with 50. With a movement of 120 and both rows selected, it shows "Excede" with 30.

I want the status and the footer to come from the same arithmetic, otherwise two numbers on one screen could drift apart. The present handler has the summing loop written twice, once for each column, differing only in the accumulator. I move it into somarSelecionados, taking the field name, and let both the footer and the balance call it. The accumulators and the Start branch then have no job: as the existing comment admits, they are locals recreated on every call, so Start keeps nothing. Vencimento still counts the selected handles, and the two value columns get the same sums as before.

Rounding needs a small decision. The text uses two decimals, so a difference of 0.001 would otherwise read as "Falta: 0,00", which looks like a fault. I round the difference to two places before testing its sign, so anything that would display as zero counts as matching. With nothing selected the sum is 0 and the whole movement value is shown as missing, which is a useful starting point right after a search. I pass the movement value through Convert.ToDecimal so the calculation is in decimal whatever numeric type the entity uses.

I deliberately do not block or question a confirmation when the amounts differ. Partial settlements and fees are plausible, and associarContas may apply rules of its own. The movement may also already have entries linked to it; the balance ignores them and speaks only of the current selection, and whether it should count them still has to be checked. The movement window opens this one modally with its movement, and since the constructor and the public fields keep their shape, that call needs nothing new.

A test should pin down the three outcomes (missing, exceeding and matching), each with a positive and a negative movement, plus the empty selection and a difference below one cent. It should also check that the Valor, ValorLiquido and Vencimento footer totals are the same as today for a given selection, and that a failing search leaves its error in the status instead of the balance. The cost is one more pass over the selected rows per selection change, which is small next to the footer, as that already sums them on every Calculate step.

@@ -6,7 +6,8 @@
  * writes them back into the statics and fills the grid from Financeiro_ContaBLL; the advanced
  * search dialog replaces client, branch and plan and then searches again. Confirming passes the
  * selected rows and the movement to ContaBancariaMovBLL.associarContas and closes the window.
- * Errors in the search, confirm and origin actions are shown in the status bar.
+ * The status bar compares the net total of the selected rows with the movement value; errors in
+ * the search, confirm and origin actions are shown in the same place.
  */
 using DevExpress.Xpf.Core;
 using System.Windows;
@@ -97,11 +98,12 @@
 
         /// <summary>
         /// Forces the total summaries to be recalculated, so the totals follow the current
-        /// selection instead of all rows.
+        /// selection instead of all rows, and refreshes the balance shown in the status bar.
         /// </summary>
         private void TableView1_SelectionChanged( object sender, GridSelectionChangedEventArgs e )
         {
             gridControl.UpdateTotalSummary();
+            mostrarSaldoSelecao();
         }
 
         /// <summary>
@@ -109,46 +111,62 @@
         /// </summary>
         private void GridControl_CustomSummary( object sender, CustomSummaryEventArgs e )
         {
-            // The accumulators are locals created anew on every event call, so the Start step
-            // keeps nothing and each total is built entirely within the Calculate step. Vencimento
-            // shows the number of selected rows; Valor and ValorLiquido show the sum of that
-            // column over the selected rows, e.g. two selected rows of 100 and 50 give 150.
-            decimal sum = default( decimal ), sumLiquido = default( decimal );
+            // Each total is built entirely within the Calculate step, so nothing is kept between
+            // event calls. Vencimento shows the number of selected rows; Valor and ValorLiquido
+            // show the sum of that column over the selected rows, e.g. two selected rows of 100
+            // and 50 give 150.
             if ( e.IsTotalSummary )
             {
-                if ( e.SummaryProcess.Equals( CustomSummaryProcess.Start ) )
+                if ( e.SummaryProcess.Equals( CustomSummaryProcess.Calculate ) )
                 {
-                    sum = sumLiquido = default( Decimal );
+                    string fieldName = ( (GridSummaryItem)e.Item ).FieldName;
+                    if ( fieldName.Equals( "Vencimento" ) )
+                        e.TotalValue = tableView1.Grid.GetSelectedRowHandles().Length;
+                    else if ( fieldName.Equals( "Valor" ) || fieldName.Equals( "ValorLiquido" ) )
+                        e.TotalValue = somarSelecionados( fieldName );
                 }
-                else if ( e.SummaryProcess.Equals( CustomSummaryProcess.Calculate ) )
-                {
-                    if ( ( (GridSummaryItem)e.Item ).FieldName.Equals( "Vencimento" ) )
-                        e.TotalValue = tableView1.Grid.GetSelectedRowHandles().Length;
-                    else if ( ( (GridSummaryItem)e.Item ).FieldName.Equals( "Valor" ) )
-                    {
-                        tableView1.Grid.GetSelectedRowHandles().ToList().ForEach( x =>
-                        {
-                            sum = sum + tableView1.Grid.GetCellValue( x, ( (GridSummaryItem)e.Item ).FieldName ).toDecimal();
-                        } );
-                        e.TotalValue = sum;
-                    }
-                    else if ( ( (GridSummaryItem)e.Item ).FieldName.Equals( "ValorLiquido" ) )
-                    {
-                        tableView1.Grid.GetSelectedRowHandles().ToList().ForEach( x =>
-                        {
-                            sumLiquido = sumLiquido + tableView1.Grid.GetCellValue( x, ( (GridSummaryItem)e.Item ).FieldName ).toDecimal();
-                        } );
-                        e.TotalValue = sumLiquido;
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Sums one column over the selected rows. The footer totals and the balance in the status
+        /// bar both use it, so the two always agree.
+        /// </summary>
+        private decimal somarSelecionados( string fieldName )
+        {
+            decimal sum = default( decimal );
+            tableView1.Grid.GetSelectedRowHandles().ToList().ForEach( x =>
+            {
+                sum = sum + tableView1.Grid.GetCellValue( x, fieldName ).toDecimal();
+            } );
+            return sum;
+        }
+
+        /// <summary>
+        /// Shows in the status bar the movement value, the net total of the selected rows and the
+        /// difference between them. Only magnitudes are compared, because an outgoing movement has
+        /// a negative value. The result is informative and does not prevent confirming.
+        /// </summary>
+        private void mostrarSaldoSelecao()
+        {
+            decimal valorMovimento = Math.Abs( Convert.ToDecimal( contaBancariaMov.Valor ) );
+            decimal valorSelecionado = Math.Abs( somarSelecionados( "ValorLiquido" ) );
+            // Rounded to the two decimals displayed, so "Falta: 0,00" is never shown.
+            decimal diferenca = Math.Round( valorMovimento - valorSelecionado, 2 );
+            string saldo = "Valores conferem";
+            if ( diferenca > 0 )
+                saldo = string.Format( "Falta: {0:N2}", diferenca );
+            else if ( diferenca < 0 )
+                saldo = string.Format( "Excede: {0:N2}", Math.Abs( diferenca ) );
+            bStatus.Content = string.Format( "Movimento: {0:N2} | Selecionado: {1:N2} | {2}", valorMovimento, valorSelecionado, saldo );
         }
 
         #endregion
 
         /// <summary>
         /// The status is cleared first so an old error does not stay visible after a successful
-        /// search. The controls are copied into the static filters before the query, so the next
+        /// search, which ends by showing the balance of the selection there.
+        /// The controls are copied into the static filters before the query, so the next
         /// opening restores them even if the query fails.
         /// </summary>
         public void callBuscar()
@@ -169,6 +187,7 @@
                 // The char value of the pay/receive combo is cast directly to the PAGAR_RECEBER
                 // enum.
                 gridControl.ItemsSource = Financeiro_ContaBLL.listAllFinanceiroContaAndPix( intFilial, new DateRangeVr( txtSearch_DataIN.getDateTimeValue(), txtSearch_DataFN.getDateTimeValue() ), (Entity.Financeiro_Conta.PAGAR_RECEBER)cbTipoPagarReceber.getCharValue(), loSituacaoSearch, ideCliente, myTipoPagarReceber, intPlano );
+                mostrarSaldoSelecao();
             }
             catch ( Exception ex )
             {
@@ -270,7 +289,8 @@
         {
             try
             {
-                bStatus.Content = string.Empty;
+                // Replaces an old error with the balance instead of leaving the status empty.
+                mostrarSaldoSelecao();
                 CommonBLL.verifBlockedByModoBridge();
                 gridControl.validSelectedRow();
                 Financeiro_ContaUI_Link uiEx = new Financeiro_ContaUI_Link( (Financeiro_Conta)gridControl.SelectedItem, TIPO.Salvar );
